Loading into an Ehd object that already holds a message gives a mixture. Anything the new document does not mention survives from the previous one, and LoadFileName keeps naming an old file after a load from text or a stream. Unreadable files or texts also draw a second, misleading complaint about a missing root.

Every accepted load should leave only the new document's content, with LoadFileName empty unless it came from a file. A load that fails, or is refused for its root element, should leave the object, including LoadFileName, untouched. A failed read should be reported once.

The loaders treat an Ehd object as if it were always fresh. Once the root element is accepted, the node overload goes straight into the loop over the attributes and hands each one on. Nothing before that loop puts the object back into an empty state, so whatever an earlier load left behind stays until the new document happens to overwrite it. For a reused object the result is a blend of two messages, and nothing tells the caller which part came from where.

A small case shows it. I load a document whose root carries ehd_version with the value 1.40, and EhdVersion becomes "1.40". Then I load the text "<ehd/>" into the same object. The root name is accepted, the attribute loop has nothing to visit, and EhdVersion still reads "1.40" although the current document states no version. With the new lines the object is emptied once the root is accepted, so EhdVersion is null after the second load.

LoadFileName has the same weakness in another form. Only the file loader assigns it; the text and stream loaders never touch it. If I load a file and then a text, the property still names the file while the content comes from the text. That is worse than an empty value, because anyone who uses the path in a message or for a reload trusts something that no longer belongs to the content.

The file loader also assigns the path too early. It sets LoadFileName as soon as the document is parsed, before the root element is examined. A well-formed file with a foreign root is then refused, yet the object already carries that file's path next to the content of the previous message. The path has to change together with the content, which means it belongs behind the root check and not in front of it.

The failure paths disagree as well. The stream loader reports a read error and returns. The file and text loaders report the error and go on with whatever document they have. For a text such as "<ehd" that means two reports: the read failure with the exception, then the missing root, which is only a consequence of the first. With the new lines the read failure is the single report, as the stream loader already does it.

Carrying on after a failed read has a second risk. If the parser has already attached a complete root before it stumbles over something behind it, the document probably has a usable root in spite of the exception, and its content is taken over although the read counts as failed. Stopping at the exception closes that case too: a document that cannot be read completely no longer changes the object at all.

The simplest idea would be to clear the object at the top of each public loader. I decide against it, because a mistyped path or a broken file would then wipe a good message. Clearing has to wait until the document is parsed and its root is recognised. The one spot that every route passes after both conditions hold is directly before the attribute loop, so I put the clearing there.

The path cannot simply be assigned after loading either. The reports pass the Ehd object itself to the validation, and a receiver may well read LoadFileName from it to say where a problem lies. It must therefore be correct before the first attribute or element is handled. So I let the file name travel along as an argument through private counterparts of the two LoadXml overloads. The public overloads keep their signatures and pass null, because neither a document nor a node says which file it came from.

Reading itself becomes one shared step. The three loaders differ only in how they fill the document and in which error text they use, so I give that step a delegate for the filling and the matching constant. It returns the document, or null after it has reported the failure. For the stream loader the two readers stay inside the delegate, so they are still disposed when reading ends, and the resolver is still set to null before the document is loaded.

One detail of the shared step needs a check. The log entries are written out today as literal strings, while the validation reports use the error constants. I build both from the constant, so I should compare the three constants with the three literals to be sure that the log wording does not shift. The exception still goes to the log as the second argument, and the validation text still consists of the error, a colon and the full exception.

Emptying the object sets EhdVersion, Header and Body to null and gives KeyTabList a new list. I prefer a new list to clearing the existing one, because a caller may have kept a reference to the keys of the previous message and should not see them vanish. I make the clearing step protected and virtual. Derived message types that read further elements probably exist or will come, and they need a place to drop their own state at the same moment.

Callers that load once into a new object see little of this. A new object has nothing to carry over, so what they notice is the single report for an unreadable file or text. A difference arises for code that sets EhdVersion before loading, or loads several documents into one object on purpose to collect their keys. I consider that unlikely, but it is worth a search through the program. The existing test calls LoadXmlText on an Ehd object and then reads its Header, and this works as long as that text brings its own header.

There is a limit that I accept. The promise to leave the object untouched covers reading and the root check. If an exception escapes while the elements are being taken over, the object is already emptied and partly filled. Preventing that would mean building everything in a second object and swapping it in, which does not fit well with virtual loading methods that write directly to their own instance. The existing comment about the repeated root check also needs new wording, since that check moves into a private method.

Tests should pin down the sequence and not just single loads. After a full document, loading "<ehd/>" must leave EhdVersion, Header and Body null and KeyTabList empty. After a file load, a text load must leave LoadFileName null. After a good load, a broken text and a "<kbv/>" root must each leave content and path as they were, and the broken text must produce exactly one report. One more case should read LoadFileName from inside the validation during a file load and find the new path there.

@@ -61,7 +61,7 @@
 
 
 
-		/// <summary>Gibt den aktuellen Pfad an, von welcher die aktuelle Ehd-Nachricht geladen wurde</summary>
+		/// <summary>Gibt den aktuellen Pfad an, von welcher die aktuelle Ehd-Nachricht geladen wurde; null, wenn sie nicht aus einer Datei stammt</summary>
 		public string LoadFileName { get; private set; }
 		/// <summary>Gibt die Version des Ehd-Formates an.</summary>
 		public string EhdVersion { get; set; }
@@ -114,22 +114,11 @@
 			// directory.
 			loadfilename = new FileInfo(loadfilename).FullName;
 			
-			XmlPosDocument xmlDoc = new XmlPosDocument();
-			try
-			{
-				// If reading fails, the failure is reported but LoadXml still runs on the
-				// document. LoadFileName keeps its earlier value.
-				xmlDoc.LoadFromFile(loadfilename);
-				this.LoadFileName = loadfilename;
-			}
-			catch (System.Exception e)
-			{
-				validation?.Fail(this, $"{Error_LoadXmlFile_Exception}: {e}");
-				Log.Log.Critical("Fehler beim Lesen aus Datei: " + e.Message, e);
-			}
-			// After a failed read the document may have no root element, and in that case LoadXml
-			// reports a missing root as well.
-			LoadXml(xmlDoc, validation);
+			// If reading fails, the failure is reported once and the current content and
+			// LoadFileName stay as they are.
+			XmlPosDocument xmlDoc = ReadDocument(doc => doc.LoadFromFile(loadfilename), Error_LoadXmlFile_Exception, validation);
+			if (xmlDoc != null)
+				LoadDocument(xmlDoc, loadfilename, validation);
 		}
 
 		/// <summary>Lädt den Inhalt des übergebenen Xml-Strings.</summary>
@@ -143,19 +132,10 @@
 				return;
 			}
 			
-			XmlPosDocument xmlDoc = new XmlPosDocument();
-			try
-			{
-				// As with the file loader, a parse failure is reported and then LoadXml still
-				// runs.
-				xmlDoc.LoadXml(xmltext);
-			}
-			catch (System.Exception e)
-			{
-				validation?.Fail(this, $"{Error_LoadXmlText_Exception}: {e}");
-				Log.Log.Critical("Fehler beim Lesen aus Text: " + e.Message, e);
-			}
-			LoadXml(xmlDoc, validation);
+			// As with the file loader, a parse failure leaves the current content as it is.
+			XmlPosDocument xmlDoc = ReadDocument(doc => doc.LoadXml(xmltext), Error_LoadXmlText_Exception, validation);
+			if (xmlDoc != null)
+				LoadDocument(xmlDoc, null, validation);
 		}
 
 		/// <summary>Lädt den Inhalt des übergebenen XmlStreams.</summary>
@@ -169,31 +149,47 @@
 				return;
 			}
 
-			XmlPosDocument xmlDoc = new XmlPosDocument();
-			try
+			XmlPosDocument xmlDoc = ReadDocument(doc =>
 			{
 				using StreamReader streamReader = new StreamReader(xmlstream, XmlEncoding, false);
 				using XmlTextReader xmlReader = new XmlTextReader(streamReader);
 				// With no resolver, external resources such as a DTD are not fetched while the
 				// stream is read.
 				xmlReader.XmlResolver = null;
-				xmlDoc.Load(xmlReader);
+				doc.Load(xmlReader);
+			}, Error_LoadXmlStream_Exception, validation);
+			if (xmlDoc != null)
+				LoadDocument(xmlDoc, null, validation);
+		}
+
+		/// <summary>Liest ein Xml-Dokument ein, ohne den vorhandenen Inhalt zu verändern.</summary>
+		/// <returns>Das gelesene Dokument oder null, wenn das Lesen fehlgeschlagen ist und gemeldet wurde</returns>
+		private XmlPosDocument ReadDocument(System.Action<XmlPosDocument> read, string error, IValidation validation)
+		{
+			XmlPosDocument xmlDoc = new XmlPosDocument();
+			try
+			{
+				read(xmlDoc);
+				return xmlDoc;
 			}
 			catch (System.Exception e)
 			{
-				validation?.Fail(this, $"{Error_LoadXmlStream_Exception}: {e}");
-				Log.Log.Critical("Fehler beim Lesen vom Stream: " + e.Message, e);
-				// Unlike the file and text loaders, a stream failure stops here and LoadXml is not
-				// called.
-				return;
-			}
-			LoadXml(xmlDoc, validation);
-		}
-
-		/// <summary>Lädt die Struktur des übergebenen XmlDokuments.</summary>
+				validation?.Fail(this, $"{error}: {e}");
+				Log.Log.Critical($"{error}: {e.Message}", e);
+				return null;
+			}
+		}
+
+		/// <summary>Lädt die Struktur des übergebenen XmlDokuments und ersetzt damit den gesamten bisherigen Inhalt.</summary>
 		/// <param name="xmlDoc">Das Xml-Dokument mit den Daten.</param>
 		/// <param name="validation">Gibt an, wo Fehler beim Lesen angezeigt werden sollen, wenn null, dann werden Fehler nicht zurück gegeben.</param>
 		public void LoadXml(XmlPosDocument xmlDoc, IValidation validation)
+		{
+			LoadDocument(xmlDoc, null, validation);
+		}
+
+		/// <summary>Lädt das XmlDokument und merkt sich die Datei, aus der es stammt (null, wenn es keine gibt).</summary>
+		private void LoadDocument(XmlPosDocument xmlDoc, string fileName, IValidation validation)
 		{
 			if (xmlDoc?.DocumentElement == null)
 			{
@@ -211,14 +207,30 @@
 					Log.Log.Critical("Falscher Hauptknotenpunkt im Xml '" + xmlDoc.DocumentElement.Name + "'", xmlDoc.OuterXml);
 					return;
 				}
-				LoadXml(xmlDoc.DocumentElement, validation);
-			}
-		}
-
-		/// <summary>Lädt die Struktur des übergebenen XmlNodes.</summary>
+				LoadNode(xmlDoc.DocumentElement, fileName, validation);
+			}
+		}
+
+		/// <summary>Lädt die Struktur des übergebenen XmlNodes und ersetzt damit den gesamten bisherigen Inhalt.</summary>
 		/// <param name="node">Der zu ladende Knotenpunkt im Xml-Dokument.</param>
 		/// <param name="validation">Gibt an, wo Fehler beim Lesen angezeigt werden sollen, wenn null, dann werden Fehler nicht zurück gegeben.</param>
 		public void LoadXml(XmlNode node, IValidation validation)
+		{
+			LoadNode(node, null, validation);
+		}
+
+		/// <summary>Verwirft den bisherigen Inhalt, bevor eine neue Ehd-Nachricht übernommen wird.</summary>
+		protected virtual void ClearContent()
+		{
+			this.EhdVersion = null;
+			this.Header = null;
+			this.Body = null;
+			// A new list is used so that a caller still holding the earlier one keeps its keys.
+			this.KeyTabList = new List<KeyTab>();
+		}
+
+		/// <summary>Lädt den XmlNode und merkt sich die Datei, aus der er stammt (null, wenn es keine gibt).</summary>
+		private void LoadNode(XmlNode node, string fileName, IValidation validation)
 		{
 			// A null node returns with no report, unlike a document that has no root.
 			if (node == null)
@@ -226,14 +238,19 @@
 				return;
 			}
 
-			// Checked again here because this overload is public and can be called directly with
-			// any node.
+			// Checked again here because the public overload for nodes passes on any node
+			// without looking at it.
 			if (!string.Equals(node.LocalName, "ehd", StringComparison.OrdinalIgnoreCase))
 			{
 				validation?.Fail(this, "Falscher Hauptknotenpunkt im Xml '" + node.Name + "'");
 				Log.Log.Critical("Falscher Hauptknotenpunkt im Xml '" + node.Name + "'", node.OuterXml);
 				return;
 			}
+
+			// Only an accepted root replaces the content. LoadFileName is set before anything is
+			// read, so that reports made during loading already refer to the right file.
+			ClearContent();
+			this.LoadFileName = fileName;
 
 			foreach (XmlAttribute att in node.Attributes)
 			{
